The parsing code for the territory shop refresh response is harder to read than it should be. Every integer field repeats the same nested conversion and lookup, and the success case also carries the whole loop that refills the bought list, so the order of the steps gets lost among the details. Please tidy this so that each integer read states only its field, and the success case reads as a short sequence of steps. Behaviour must stay exactly as it is: same fields, same order of effects, same results for callers.

OnRequestParse turns the refresh response into game state. It reads the result code, and on 0 it reads the cost, removes that currency, stores the remaining seconds and the random seed, then clears the bought list and refills it. All the integers come through the same expression: GetJsonToString fetches the field as text and System.Convert.ToInt32 converts it. That pair is written out seven times, for result, buy_type, buy_code, buy_count, refresh_remain_seconds, rand_seed and buy_index, and only the field name and, for the last one, the object being read differ.

The second source of noise is the refill. The success case moves from single assignments straight into a loop with its own local, a skip condition and a nested conversion, all at the deepest indentation in the method. Someone checking what a successful refresh does has to read through that loop to reach the break. It is really one step, replacing the bought list with what this response says, and it deserves a name at that level.

I settle on two small private methods in this class. ReadIntField takes the object and the key and holds the conversion once. RebuildShopBuyList takes the response and holds the clear together with the loop. Keeping the clear inside the second method matters: if it stayed behind in the success case, the method would only append, and its correctness would hang on the caller remembering to clear first. The comment explaining why the list is emptied moves along with it, since that is where a reader will ask the question.

The integer read would probably be useful to other requests too, and the base class is the obvious shared home for it. I leave it private here because moving it there would widen a local cleanup into a change to every derived request. An instance method is also the natural form, because GetJsonToString is called through this. I considered folding the three cost fields into a small type as well, but they are read once and passed directly to RemoveUserCurrencyByClient, so a type would add more than it removes.

Take a response with result "0", buy_count "50", and three entries, of which the first has buy_index "2", the second has none and the third has "5". Today _result becomes 0, _buyCount becomes 50, the list is cleared, 2 is added, the second entry is skipped and 5 is added. With the new methods the same conversions run on the same text, so the values are 0 and 50 and the list receives 2 and then 5. With result "7" the read gives 7 either way, and the default case returns 7 without reaching RequestComplete.

The edge cases are about order and failure. The currency is still removed before the timer and seed are read, and those are still stored before the list is cleared, so a malformed field stops the work at the same point as now. Text that is not a number still makes Convert.ToInt32 throw, because I add no fallback value. The loop still walks the direct children of the response and still checks GetField for buy_index before converting, so children without that field never reach the conversion. A response with no such entries still leaves the list empty.

ShopWindow creates this request with OnRefreshGoodsComplete as its callback, and nothing about that use is affected, since both methods are private. One thing to check is that the base class has no accessible member with either new name, as that would give a hiding warning. A test should pin down the sequence on code 0: currency removed with the three cost values, timer and seed stored, old indices gone, and only the indices from the response present in their order. A second case with an unknown code should confirm that the code is returned and the bought list is left alone.

@@ -14,33 +14,21 @@
 
     public override int OnRequestParse(JSONObject _json)
     {
-        int _result = System.Convert.ToInt32(this.GetJsonToString(_json, "result"));
+        int _result = this.ReadIntField(_json, "result");
 
         switch (_result)
         {
             case 0:
-                int _buyType = System.Convert.ToInt32(this.GetJsonToString(_json, "buy_type"));
-                int _buyCode = System.Convert.ToInt32(this.GetJsonToString(_json, "buy_code"));
-                int _buyCount = System.Convert.ToInt32(this.GetJsonToString(_json, "buy_count"));
+                int _buyType = this.ReadIntField(_json, "buy_type");
+                int _buyCode = this.ReadIntField(_json, "buy_code");
+                int _buyCount = this.ReadIntField(_json, "buy_count");
 
                 UserDataManager.RemoveUserCurrencyByClient(_buyType, _buyCode, _buyCount);
 
-                TerritorialManager.ShopRemainSeconds = System.Convert.ToInt32(this.GetJsonToString(_json, "refresh_remain_seconds"));
-                TerritorialManager.ShopRandomSeed = System.Convert.ToInt32(this.GetJsonToString(_json, "rand_seed"));
+                TerritorialManager.ShopRemainSeconds = this.ReadIntField(_json, "refresh_remain_seconds");
+                TerritorialManager.ShopRandomSeed = this.ReadIntField(_json, "rand_seed");
 
-                // The list is cleared before refilling, so only the indices in this response
-                // remain.
-                TerritorialManager.ClearShopBuyList();
-
-                for (int i = 0, _max = _json.Count; i < _max; i++)
-                {
-                    JSONObject _shopGoodsJson = _json[i];
-
-                    if (_shopGoodsJson.GetField("buy_index") == null)
-                        continue;
-
-                    TerritorialManager.AddShopBuyList(System.Convert.ToInt32(this.GetJsonToString(_shopGoodsJson, "buy_index")));
-                }
+                this.RebuildShopBuyList(_json);
                 break;
 
             case 1:
@@ -62,4 +50,25 @@
 
         return this.RequestComplete(_result);
     }
+
+    private int ReadIntField(JSONObject _json, string _key)
+    {
+        return System.Convert.ToInt32(this.GetJsonToString(_json, _key));
+    }
+
+    // The list is cleared before refilling, so only the indices in this response remain.
+    private void RebuildShopBuyList(JSONObject _json)
+    {
+        TerritorialManager.ClearShopBuyList();
+
+        for (int i = 0, _max = _json.Count; i < _max; i++)
+        {
+            JSONObject _shopGoodsJson = _json[i];
+
+            if (_shopGoodsJson.GetField("buy_index") == null)
+                continue;
+
+            TerritorialManager.AddShopBuyList(this.ReadIntField(_shopGoodsJson, "buy_index"));
+        }
+    }
 }
